The export test fixture always writes its mailbox with an empty Sent Items folder. Tests can place mails only in the Inbox, so they cannot describe a conversation where the mailbox owner has already replied and that reply sits in Sent Items. That leaves threads mixing received and sent mail untested.

The fixture should also accept mails for Sent Items, kept in the order given. Every existing way of building it, with mails or with none, must still write exactly the same mailbox file. The reply tests depend on Sent Items starting empty.

Today the fixture has a single constructor taking params string[] mails. The mails are concatenated into the Inbox folder element. The Sent Items folder is a fixed self-closing element: Folder with EntryID F-SENT, Name "Sent Items" and Type SentMail, with nothing inside it. A test therefore has no way to seed Sent Items. It could write its own mailbox XML, but that would skip everything else the constructor sets up: the save folder, the registry reset, the library flags and the invoke target.

I want a second constructor that takes two arrays, one for the Inbox and one for Sent Items. The params constructor then chains to it with an empty sent array, so all the setup stays in one place. I prefer this to adding an optional parameter after the params array, which C# does not allow. I also prefer it to an instance method that rewrites the file after construction. That method would have to parse and patch XML the constructor has already written, and the environment variable would briefly point at a mailbox that does not match the test's intent.

Overload resolution stays clear. A call like new ExportFixture() or new ExportFixture(Mail(...), Mail(...)) only fits the params constructor. Those arguments are strings, and the two-array constructor needs exactly two string[] arguments. A call with two arrays cannot use the params constructor's expanded form, because an array is not a string. Its normal form takes only one argument, so it is ruled out too. Every existing caller, such as the OptionsDialogTests field with no arguments and the OutlookAddinTests field with mails, keeps binding to the constructor it binds to now.

The reply tests reload the mailbox file after sending and look for the single mail that was sent. So the output for the no-sent case must not drift. I keep the exact self-closing element when the sent array is empty, and also when it is null. Only a non-empty array produces an open/close Folder element with the Mail elements concatenated between the tags. An empty open/close pair would be equivalent XML, but there is no reason to change bytes that saved expectations might rest on.

For example, new ExportFixture(Mail("M1", "Alice Green", "alice@example.com", ...)) writes the Inbox with M1 inside. Sent Items comes out as the same self-closing element as today, both before and after the change. With the new constructor, given { Mail("M1", ...) } and { Mail("S1", <owner name>, <owner address>, "alice@example.com", "RE: Lunch", ...) }, the Inbox holds M1 and Sent Items holds S1. Nothing else in the mailbox differs. If several sent mails are passed, they appear in array order, just as Inbox mails do.

The sent mails are built with the existing Mail helper. Callers pass the owner's name and address as written in the Mailbox element, so no new builder is needed and the escaping rules stay the same. The comment above the XML says Sent Items starts empty, and the header comment describes an empty Sent Items folder. Both become false once sent mails can be given, so I rewrite both. They should state that the folder is empty only when no sent mails are passed. I also give each constructor a short summary so the difference is clear at the call site.

Select looks items up with GetItemFromID and the fixture's StoreID, without naming a folder. So a mail seeded into Sent Items can probably be selected the same way as an Inbox mail. That still has to be checked against the Outlook stand-in when the first test uses it. Dispose needs no change, since the sent mails live in the same file under Folder, which it deletes.

A test for this should build a fixture with one Inbox mail and one sent mail and reload MailboxPath. It should assert that F-SENT contains exactly the sent Mail element and F-INBOX exactly the Inbox one. A second case should build through the params constructor and assert that F-SENT still has no children, which pins the behaviour the reply tests rely on. A follow-up export test could then select an Inbox mail and its sent reply together and check that both land in the same thread.

@@ -1,6 +1,7 @@
 /*
  * Builds a throwaway export setup for one test: the constructor writes a mailbox XML file with an
- * Inbox of the given mails, an empty Sent Items folder and two contacts. It also gives the fixture
+ * Inbox of the given mails, a Sent Items folder (empty unless sent mails are given as well) and two
+ * contacts. It also gives the fixture
  * a save folder of its own, clears the settings key and points the library's save folder, flags
  * and invoke target at this thread. Mail builds each mail element the constructor takes. Select,
  * Work and Method give the arguments ExportMail expects, and Workbooks and Read look at what the
@@ -42,7 +43,20 @@
         public readonly string SaveFolder;
         public readonly string MailboxPath;
 
+        /// <summary>
+        /// A fixture whose Inbox holds the given mails, in order, and whose Sent Items is empty.
+        /// </summary>
         public ExportFixture(params string[] mails)
+            : this(mails, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// A fixture whose Inbox holds mails and whose Sent Items holds sent, each in the order
+        /// given; build the sent mails with Mail, using the mailbox owner as sender. A null or
+        /// empty sent leaves Sent Items empty.
+        /// </summary>
+        public ExportFixture(string[] mails, string[] sent)
         {
             // A GUID without dashes gives each fixture its own folder under the temp path, so
             // tests do not share files.
@@ -52,12 +66,16 @@
             SaveFolder = Path.Combine(Folder, "out") + "\\";
             Directory.CreateDirectory(SaveFolder);
             MailboxPath = Path.Combine(Folder, "mailbox.xml");
-            // The mails are placed in the Inbox in the order given; Sent Items starts empty, which
-            // lets the reply tests find the single mail that was sent.
+            // The mails are placed in the Inbox and the sent mails in Sent Items, each in the order
+            // given. With no sent mails, Sent Items is written as an empty element, which lets the
+            // reply tests find the single mail that was sent.
+            string sentItems = sent == null || sent.Length == 0
+                ? "<Folder EntryID=\"F-SENT\" Name=\"Sent Items\" Type=\"SentMail\"/>"
+                : "<Folder EntryID=\"F-SENT\" Name=\"Sent Items\" Type=\"SentMail\">" + string.Concat(sent) + "</Folder>";
             File.WriteAllText(MailboxPath,
                 "<Mailbox StoreID=\"" + StoreID + "\" Name=\"Mailbox - Carol White\" OwnerName=\"Carol White\" OwnerAddress=\"carol@example.com\">" +
                 "<Folder EntryID=\"F-INBOX\" Name=\"Inbox\" Type=\"Inbox\">" + string.Concat(mails) + "</Folder>" +
-                "<Folder EntryID=\"F-SENT\" Name=\"Sent Items\" Type=\"SentMail\"/>" +
+                sentItems +
                 "<Folder EntryID=\"F-CONTACTS\" Name=\"Contacts\" Type=\"Contacts\">" +
                 "<Contact EntryID=\"C1\" FullName=\"Alice Green\" Email=\"alice@example.com\"/>" +
                 "<Contact EntryID=\"C2\" FullName=\"Bob Brown\" Email=\"bob@example.com\"/></Folder></Mailbox>");
